Calling RunScan twice on the same SensorScanner gives a wrong second sweep. The walk's column, clock and collected points carry over from the previous call. Every call should produce the same SCAN files as a fresh instance would for the same inputs.

RunScan fills nn, s, n and R from its arguments and recomputes L, vs, D and stop on every call. The walk state is handled differently. The position x, the clock t and the point list op get their values only from the field initializers, and the loop then advances them: x grows by R per column, t grows by L/s and R/s per column, and op collects every point. The field comment even says that a second call continues from the previous clock, column and point list. SCAN.txt and SCAN_DRAW.txt are recreated on the first pass, so a second call overwrites them with a path shifted in both time and space. SCAN.xls then holds the old points followed by the new ones.

Take n=4, R=10, s=5. The first call ends with x=41 and t=40, and op holds 10 points. A second call on the same instance writes its first command as "$ns_ at 40 ... setdest 41.0 41.0 5.0". Its columns run out to x=81, past the 40 x 40 area it has just reported on the label. Its SCAN.xls lists 20 points. After the fix, the second call writes "$ns_ at 0 ... setdest 1.0 41.0 5.0", ends at x=41 and t=40, and lists the same 10 points as the first call.

One option is to make the fields locals, but other code may rely on the instance shape, and the header comment describes these fields as the walk's carrier between loop passes. Resetting x, t and op at the top of RunScan, next to where the other inputs are assigned, is the smallest fix and keeps that design. y is never changed, and yv, yh, ns2 and draw are always assigned before use, so they do not need a reset. The field comment that documents the carry-over becomes false and has to be rewritten.

The one call site in the program creates a new instance for every call, so its results stay the same. A test should call RunScan twice on one instance with the same inputs and check that SCAN.txt, SCAN_DRAW.txt and SCAN.xls are identical after each call. It should also call with different inputs and check that the second call starts at "setdest 1.0" at time 0.

@@ -20,8 +20,8 @@
         private int nn = 0, n = 0, R = 0, L = 0, x = 1, y = 1, yv = 0, yh = 0, vs = 0,
                     s, D = 0, stop = 0;
         /// <summary>
-        /// t, x and op are set only by their initializers, so a second RunScan on the same instance
-        /// continues from the previous clock, column and point list.
+        /// t, x and op hold the walk's clock, column and collected points; RunScan resets them at
+        /// the start, so every run begins at (1,1) at time 0 with an empty point list.
         /// </summary>
         private double t = 0;
         private string op = "", ns2 = "", draw = "";
@@ -33,6 +33,12 @@
             s = aspeed;
             n = NHR;
             R = Resolution;
+
+            // Every run starts a fresh walk: back to the first column at time 0 with no collected
+            // points, so a reused instance writes the same files as a new one.
+            x = 1;
+            t = 0;
+            op = "";
 
             // Example: n=4, R=10, s=5 gives L=40, vs=5 columns, D=(4+2)*40=240 and stop=48.
             L = n * R;
